The contacts page spells out the same sort-and-group steps in four places: coming back from the filter page with and without a selection, searching by text, and loading the cached contacts. The unit and position filters also repeat the same nested ID matching three times. Anyone adjusting how contacts are ordered, grouped or matched must find and change every copy, and a missed one makes the page order contacts differently depending on how the user got there. State each rule once. The contacts shown, their order, and when the nothing-found state appears must all stay as they are today.

The Back branch of navigation does two jobs, and both are written out longhand. It matches contacts against the selected unit and position IDs, then it sorts and groups whatever is left. The first job is a pair of nested foreach loops that appears three times, differing only in the source list, the ID list and the property compared. The second is an OrderBy, OrderBy, GroupBy, Select chain that appears twice here, once more in the text search and once more in the cache read.

The grouping chain is the more important repetition, because it carries a rule that is easy to misread. It sorts by FullName first and by NameSort second, and since OrderBy is stable the second sort is the dominant one. Somebody who rewrites that as a ThenBy in the wrong direction, in one of the four copies, gives a page whose order changes after a search. Only one copy has a comment explaining it, so the other three give no warning.

I therefore want one method that takes any sequence of contacts and returns the observable grouping the page binds to. GroupDanhBa takes an IEnumerable of DanhBaObject, so the flat list, the filtered list, the search hits and the freshly read cache list can all be passed to it. The comment about stable sorting moves there with the chain. I keep the two OrderBy calls exactly as they are, because this work is about having one statement of the rule and not about restating it.

For the ID matching I want a second method, LocTheoId, that takes the source contacts, the selected IDs and a function giving the ID text of a contact. The callers supply DonViId?.ToString() or ChucVuID?.ToString(), which are the same expressions the loops compare now. Passing the function is what lets one loop serve both properties without switching on a flag.

A Where with Contains on the selected IDs looks tempting and would be shorter, but it is not equivalent. The present loops go through the IDs on the outside and the contacts on the inside, so a contact is added once per matching ID, and the results come out in the order of the selected IDs. That order can matter for contacts that tie on both NameSort and FullName. If the same ID stood twice in the selection, the contact would also appear twice in its group. I keep the nested order and the repeated adds so that none of this shifts.

With that method in place the unit step loses its outer check. Today the loop is guarded by App.listSearches?.Count != 0, but iterating an empty list adds nothing anyway, so the guard has no effect on an empty selection. On a null list the condition is true, because a null count is not equal to zero, and the foreach then throws. Iterating the null sequence inside the shared method throws the same NullReferenceException, so I am not quietly changing that case either.

The position step does need its check, because an empty position list means something different there: the unit result is used as it is. What collapses is the choice inside it. The two inner branches differ only in whether they walk listDV or _datanotgroup, so choosing the source first and matching once says the same thing. The existing comment above that choice, that a unit selection which matched nothing does not block position matches, still describes it correctly.

Suppose _datanotgroup holds An with unit 5 and position 2, Binh with unit 5 and position 3, and Chi with unit 7 and position 2. With unit IDs {"5"} and position IDs {"2"}, the present loops put An and Binh in listDV, then walk listDV for position 2 and leave only An in listCV. In the new form the first call returns An and Binh, the source is that list because its count is 2, and the second call returns An. The page gets one group, and IsHaveData is false in both.

Now take unit IDs {"9"} with the same position IDs {"2"}. Today listDV stays empty, the else branch walks the whole flat list, and An and Chi are found. In the new form the first call returns an empty list, so the source falls back to _datanotgroup and the second call returns An and Chi. If the position list is empty instead, listCV is the empty unit result, and the page shows nothing with IsHaveData set to true, just as it does now.

The closing three-way branch then reduces to two facts: whether any filter is active, and which list is shown. No active filter means the full flat list, anything else means listCV, and either way the result goes through the grouping. The separate branch that assigns a new empty collection is not needed, because grouping an empty list gives an empty collection. The flag becomes true only when a filter is active and the result is empty.

The first half of that condition must not be dropped. If both selections are empty and the flat list is also empty, say because the cache held no contacts, the present code sets IsHaveData to false. Testing only for an empty result would turn it to true and probably bring up whatever the page ties to that flag. I also leave the initial assignment of an empty DanhbaGrouped at the top of the branch where it is, so the sequence of property changes stays the same.

The search and the cache read are straightforward. The search keeps its accent-insensitive match and its ToList, and only hands the hits over for grouping. The cache read hands over the list it got, and dataAll is still copied from DanhbaGrouped right afterwards, so it holds the same groups as before. In both places the groups are still built immediately, since the ObservableCollection constructor enumerates its input.

Nothing public moves. Both new methods are private and static, because they depend only on their arguments, and the constructor, commands and bound properties keep their names and types. ChatLichSuViewModel opens this page by its type alone, so it is unaffected. The two locals change from ObservableCollection to List, which is safe because they never leave the method and nothing observes them.

A test of the Back navigation should pin the two filter cases above, a unit-only selection, and both selections empty with and without cached contacts, checking the group keys in order and the value of IsHaveData. It should also include two contacts with the same FullName, to confirm that they share one group, and contacts whose NameSort order disagrees with their FullName order, to hold the dominant sort in place. A search for a keyword that matches everyone should then give the same group order as the initial load.

@@ -76,57 +76,18 @@
                 // App.listSearches and the position IDs in App.listSearches_CV, compared as
                 // strings to each contact's DonViId and ChucVuID.
                 DanhbaGrouped = new ObservableCollection<Grouping<string, DanhBaObject>>();
-                ObservableCollection<DanhBaObject> listDV = new ObservableCollection<DanhBaObject>();
-                ObservableCollection<DanhBaObject> listCV = new ObservableCollection<DanhBaObject>();
-
-                if (App.listSearches?.Count != 0)
-                {
-                    foreach (var model in App.listSearches)
-                    {
-                        // _datanotgroup stays empty if the cache was empty or the cache read
-                        // failed.
-                        foreach (var item in _datanotgroup)
-                        {
-                            // A contact is added once for each selected unit ID it matches.
-                            if (item.DonViId?.ToString() == model)
-                            {
-                                listDV.Add(item);
-                            }
-                        }
-                    }
-                }
+                // _datanotgroup stays empty if the cache was empty or the cache read failed. With
+                // no unit selected, listDV is empty.
+                List<DanhBaObject> listDV = LocTheoId(_datanotgroup, App.listSearches, danhba => danhba.DonViId?.ToString());
+                List<DanhBaObject> listCV;
+
                 if (App.listSearches_CV?.Count != 0)
                 {
                     // When the unit filter matched contacts, the position filter narrows that
                     // result. Otherwise it is applied to the full list, so a unit selection that
                     // matched nothing does not block position matches.
-                    if (listDV?.Count > 0)
-                    {
-                        foreach (var model in App.listSearches_CV)
-                        {
-                            foreach (var item in listDV)
-                            {
-                                if (item.ChucVuID?.ToString() == model)
-                                {
-                                    listCV.Add(item);
-                                }
-                            }
-                        }
-                    }
-                    else
-                    {
-                        foreach (var model in App.listSearches_CV)
-                        {
-                            foreach (var item in _datanotgroup)
-                            {
-                                if (item.ChucVuID?.ToString() == model)
-                                {
-                                    listCV.Add(item);
-                                }
-                            }
-
-                        }
-                    }
+                    List<DanhBaObject> nguon = listDV.Count > 0 ? listDV : _datanotgroup;
+                    listCV = LocTheoId(nguon, App.listSearches_CV, danhba => danhba.ChucVuID?.ToString());
                 }
                 else
                 {
@@ -135,32 +96,12 @@
                     listCV = listDV;
                 }
                 // Both filters empty means no filtering, so the full list is regrouped.
-                if ((App.listSearches?.Count == 0) && (App.listSearches_CV?.Count == 0))
-                {
-                    // OrderBy is stable, so the second sort orders by NameSort and leaves FullName
-                    // to break ties. GroupBy then keeps each group at the place its first member
-                    // appears, and each group holds contacts sharing one FullName.
-                    var _listDiffentGroup = _datanotgroup.OrderBy(danhba => danhba.FullName).OrderBy(danhba => danhba.NameSort)
-                                                         .GroupBy(danhba => danhba.FullName)
-                                                         .Select(danhbaGroup => new Grouping<string, DanhBaObject>(danhbaGroup.Key, danhbaGroup));
-                    DanhbaGrouped = new ObservableCollection<Grouping<string, DanhBaObject>>(_listDiffentGroup);
-                    IsHaveData = false;
-                }
-                else if (listCV?.Count > 0)
-                {
-                    var _listDiffentGroup = listCV.OrderBy(danhba => danhba.FullName).OrderBy(danhba => danhba.NameSort)
-                                               .GroupBy(danhba => danhba.FullName)
-                                               .Select(danhbaGroup => new Grouping<string, DanhBaObject>(danhbaGroup.Key, danhbaGroup));
-                    DanhbaGrouped = new ObservableCollection<Grouping<string, DanhBaObject>>(_listDiffentGroup);
-                    IsHaveData = false;
-                }
-                else
-                {
-                    // Filters were set but nothing matched, so the list is emptied. This is the
-                    // only branch that sets IsHaveData to true.
-                    DanhbaGrouped = new ObservableCollection<Grouping<string, DanhBaObject>>();
-                    IsHaveData = true;
-                }
+                bool khongLoc = (App.listSearches?.Count == 0) && (App.listSearches_CV?.Count == 0);
+                List<DanhBaObject> ketQua = khongLoc ? _datanotgroup : listCV;
+                DanhbaGrouped = GroupDanhBa(ketQua);
+                // IsHaveData is true only when filters were set but nothing matched. An empty
+                // cache without filters leaves it false.
+                IsHaveData = !khongLoc && ketQua.Count == 0;
             }
             else
             {
@@ -196,10 +137,7 @@
                         // case-insensitive substring match against the flat cached list.
                         string keyword = App._common.RemoveUnicode(text.ToLower());
                         var _listDanhBa = _datanotgroup.Where(x => App._common.RemoveUnicode(x.FullName).ToLower().Contains(keyword)).ToList();
-                        var _listDiffentGroup = _listDanhBa.OrderBy(danhba => danhba.FullName).OrderBy(danhba => danhba.NameSort)
-                                                           .GroupBy(danhba => danhba.FullName)
-                                                           .Select(danhbaGroup => new Grouping<string, DanhBaObject>(danhbaGroup.Key, danhbaGroup));
-                        DanhbaGrouped = new ObservableCollection<Grouping<string, DanhBaObject>>(_listDiffentGroup);
+                        DanhbaGrouped = GroupDanhBa(_listDanhBa);
                     }
                     else
                     {
@@ -256,6 +194,19 @@
                 IsBusy = false;
             });
         }
+        /// <summary>
+        /// Sorts the contacts and groups them by full name for display.
+        /// </summary>
+        private static ObservableCollection<Grouping<string, DanhBaObject>> GroupDanhBa(IEnumerable<DanhBaObject> source)
+        {
+            // OrderBy is stable, so the second sort orders by NameSort and leaves FullName
+            // to break ties. GroupBy then keeps each group at the place its first member
+            // appears, and each group holds contacts sharing one FullName.
+            var groups = source.OrderBy(danhba => danhba.FullName).OrderBy(danhba => danhba.NameSort)
+                               .GroupBy(danhba => danhba.FullName)
+                               .Select(danhbaGroup => new Grouping<string, DanhBaObject>(danhbaGroup.Key, danhbaGroup));
+            return new ObservableCollection<Grouping<string, DanhBaObject>>(groups);
+        }
         async void DownLoadDanhBa()
         {
             try
@@ -269,10 +220,7 @@
                       BlobCache.LocalMachine.GetObject<List<DanhBaObject>>(App._appSetting.UserName + "_DanhBa");
                 if (list?.Count > 0)
                 {
-                    var _listDiffentGroup = list.OrderBy(danhba => danhba.FullName).OrderBy(danhba => danhba.NameSort)
-                    .GroupBy(danhba => danhba.FullName)
-                    .Select(danhbaGroup => new Grouping<string, DanhBaObject>(danhbaGroup.Key, danhbaGroup));
-                    DanhbaGrouped = new ObservableCollection<Grouping<string, DanhBaObject>>(_listDiffentGroup);
+                    DanhbaGrouped = GroupDanhBa(list);
                     // A copy of the groups is kept so that later searches, which replace
                     // DanhbaGrouped, don't lose the full grouping.
                     dataAll = new List<Grouping<string, DanhBaObject>>(DanhbaGrouped);
@@ -287,6 +235,25 @@
                 IsLoading = false;
             }
         }
+        /// <summary>
+        /// Returns the contacts whose ID, as read by getId, equals one of the selected IDs.
+        /// </summary>
+        private static List<DanhBaObject> LocTheoId(List<DanhBaObject> source, IEnumerable<string> ids, Func<DanhBaObject, string> getId)
+        {
+            var result = new List<DanhBaObject>();
+            foreach (var id in ids)
+            {
+                foreach (var item in source)
+                {
+                    // A contact is added once for each selected ID it matches.
+                    if (getId(item) == id)
+                    {
+                        result.Add(item);
+                    }
+                }
+            }
+            return result;
+        }
         private async void GetDonVi()
         {
             var dataresult = await DataGetOnService.ChatsDb.GetListdonVi();
